In the infant boss arena the platforms always collapse in the sequence in which they were listed, starting one interval after stage 1 begins. Designers can change only the interval. The pattern is therefore learned after one attempt, cannot respond to where the player stands, and gives no extra breathing room first. A collapse under way also carries on after the boss dies. Let each arena choose the collapse sequence, including random and player-distance based ones, an extra delay before it starts, and whether the boss's death halts it. Arenas that set nothing must play exactly as today.

The collapse is a coroutine, CPlatformsFall, that walks the _platforms array from index 0 upward. Each pass waits _platformFallInterval seconds and then calls TriggerSimple on the platform at that index. The only thing a designer can tune is the interval, 0.6 by default. The sequence is whatever order the array has in the inspector, and the first drop always comes exactly one interval after the coroutine starts.

That is limiting for a boss phase. A fixed sequence is solved after a single attempt: the player learns which platform goes last and stands on it. Reordering the array only moves the answer somewhere else. Nothing in the loop looks at the player, although _player is already stored when the spawn trigger fires, so the arena has what it needs to react and simply does not use it.

The start of the collapse has a similar problem. The only way to give the player more time before the first drop is to raise _platformFallInterval, and that slows every later drop too. The pause before the collapse and the rhythm of the collapse are separate design decisions, so they need separate values.

The third gap is the end of the fight. When the boss dies, OnBossDeath unsubscribes from the stage and death events, but that does nothing to a collapse that is already running. The remaining platforms keep dropping although the fight is won. OnPlayerDeath does stop the coroutine, so the means to halt it exist and are only used on one of the two ways a fight can finish.

For the sequence I want an enum with five values: Listed, Reversed, Random, NearestToPlayer and FarthestFromPlayer. An enum gives the inspector a dropdown and keeps the choices exclusive, which a set of booleans would not. I number the members explicitly because Unity stores the number in scenes and prefabs, and a comment asks for new entries to go at the end. Listed is zero and is also the field's initial value.

The main decision is when the next platform gets picked. I could sort a copy of the array once when the collapse begins and keep the old loop. That suits the reversed and random cases, but for the distance cases it would freeze the player's position at the start, and by the third drop the sequence would have nothing to do with where the player is. So I keep a list of the platforms still standing and pick one from it after each wait, right before it falls. The same loop then serves all five sequences.

Take three platforms at x positions -6, 0 and 6 in that array order, all at the player's height, with the interval at 0.6. Today they fall at 0.6, 1.2 and 1.8 seconds in the order -6, 0, 6, wherever the player is. With NearestToPlayer and the player at x = 5 when the first wait ends, the squared distances are 121, 25 and 1, so the platform at 6 falls first. If the player has moved to -1 by 1.2 seconds, the two left are at squared distances 25 and 1, so the one at 0 goes next and -6 falls last.

With Listed, the picker always returns index 0 of the standing list. Removing the entry after each pick makes the next array element the new index 0, so the drops come in array order at the same times as now. The extra delay is a wait of its own that only happens when the value is above zero, so the default adds no yield at all. With a lead-in of 1.0 and the same three platforms, the drops move to 1.6, 2.2 and 2.8 seconds: the whole collapse shifts and the rhythm stays the same. I add the lead-in to the first interval rather than replacing it, because then zero naturally means today's timing and no special "unset" value is needed.

Distance is measured in two dimensions by converting positions to Vector2, so a depth offset on the art does not affect the choice. Comparing squared lengths is enough to rank them. Ties go to the platform listed earlier, because a later one has to be strictly better to replace it, which keeps the result predictable. I assume each TriggerReceiver's transform sits where its platform is; that is probably true, but it still has to be checked in the scene, because a receiver placed on a shared parent would make the distance orders meaningless.

The player reference is assigned before the boss is even created, so it should be set whenever stage 1 begins. The player object could still be destroyed during a collapse, and Unity then makes the reference compare equal to null. In that case the distance orders fall back to the first platform still standing, so the collapse finishes rather than breaking off with an exception halfway through.

Halting on boss death is a separate checkbox, off by default. Making it unconditional would be simpler, but it would change what happens after the kill in every existing arena, and some layouts may count on the floor being gone when the doors open. There is also a consequence that designers should know about: a beaten arena strips its hazards on later loads, so platforms saved by the halt probably do not outlast the visit. That makes it a choice about how the victory moment plays, which suits a per-arena setting.

Both endings now need the same stop-and-clear step, so I move it from OnPlayerDeath into a small method, StopPlatformsFall, and call it from both places. It keeps the null check, so calling it before any collapse has started, or after one has run to its end, does nothing. Player death goes on halting the collapse regardless of the checkbox. The class comment describes how the fight ends, so it should say which ending always halts the collapse and which does so only on request.

Existing content should need no work. The three new serialized fields have initial values that describe the present behaviour, and Unity keeps those initial values when a saved scene has no entry for a field. The test kit creates the controller with a plain AddComponent, so it gets the same defaults and its arena collapses as before. No existing field or method changes its name, which matters because serialized data is matched by field name.

Tests should first pin the default: three platforms, nothing configured, falling in array order one interval apart. After that, Reversed should give the opposite order, and Random should drop every platform exactly once without asserting a particular sequence. For NearestToPlayer the useful case moves the player between two drops, since that separates a live choice from one made at the start. One test with a lead-in should check that only the start shifts, and a pair should kill the boss after the first drop, with the checkbox on and off, and count how many platforms have fallen afterwards.

@@ -2,9 +2,10 @@
  * Runs the infant boss arena from first entry to the boss's death. Start reads a save flag: if the
  * boss is already beaten, the arena strips its hazards and removes itself; if not, it waits on the
  * spawn trigger. Entering the trigger spawns the boss and subscribes to its stage and death events
- * and to the player's death. Stage events drive the platform collapse, camera and music. Player
- * death partly resets the fight, and boss death records the flag, opens the doors and ends the
- * encounter.
+ * and to the player's death. Stage events drive the platform collapse, camera and music; the order
+ * and lead-in of the collapse are chosen per arena in the inspector. Player death partly resets the
+ * fight and always halts the collapse. Boss death records the flag, opens the doors and ends the
+ * encounter, and halts the collapse only where the arena asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 public class BossInfantArenaController : MonoBehaviour
 {
+	/// <summary>
+	/// Decides which standing platform falls next. Scenes store the number, so new entries go at
+	/// the end.
+	/// </summary>
+	public enum EPlatformFallOrder
+	{
+		Listed = 0,
+		Reversed = 1,
+		Random = 2,
+		NearestToPlayer = 3,
+		FarthestFromPlayer = 4
+	}
+
 	[SerializeField] private PlayerTrigger _spawnTrigger;
 	[SerializeField] private Transform _bossSpawnPos;
 
@@ -29,6 +43,12 @@
 	[SerializeField] private TriggerReceiver[] _platforms;
 	[SerializeField] private MovingPlatform[] _platformsScript;
 	[SerializeField] private float _platformFallInterval = 0.6f;
+	[Tooltip("Which platform falls next. The player distance is measured again before every fall.")]
+	[SerializeField] private EPlatformFallOrder _platformFallOrder = EPlatformFallOrder.Listed;
+	[Tooltip("Extra seconds before the first fall, on top of the fall interval.")]
+	[SerializeField, Min(0f)] private float _platformFallLeadIn = 0f;
+	[Tooltip("Leave the platforms that are still standing in place when the boss dies.")]
+	[SerializeField] private bool _stopFallOnBossDeath = false;
 	[SerializeField] private TriggerReceiver[] _doors;
 	[SerializeField] private MusicPlayHorizontal _musicController;
 
@@ -39,19 +59,77 @@
 	Coroutine _platformsFallCoroutine;
 
 	/// <summary>
-	/// Collapses the platforms in array order, one per interval: with 3 platforms and 0.6 s they
-	/// fall at 0.6, 1.2 and 1.8 s. The handle is cleared at the end so OnPlayerDeath knows nothing
-	/// is running.
+	/// Collapses the platforms in the chosen order, one per interval: with 3 platforms, 0.6 s and
+	/// no lead-in they fall at 0.6, 1.2 and 1.8 s. A lead-in shifts all of them by the same amount.
+	/// The handle is cleared at the end so StopPlatformsFall knows nothing is running.
 	/// </summary>
 	private IEnumerator CPlatformsFall()
 	{
-		for (int i = 0; i < _platforms.Length; i++)
+		if (_platformFallLeadIn > 0f)
+		{
+			yield return new WaitForSeconds(_platformFallLeadIn);
+		}
+
+		List<TriggerReceiver> standing = new List<TriggerReceiver>(_platforms);
+
+		while (standing.Count > 0)
 		{
 			yield return new WaitForSeconds(_platformFallInterval);
-			_platforms[i].TriggerSimple();
+
+			// Picked after the wait, so the distance orders follow the player during the collapse.
+			int next = GetNextPlatformIndex(standing);
+			TriggerReceiver platform = standing[next];
+			standing.RemoveAt(next);
+			platform.TriggerSimple();
 		}
 
 		_platformsFallCoroutine = null;
+	}
+
+	private int GetNextPlatformIndex(List<TriggerReceiver> standing)
+	{
+		switch (_platformFallOrder)
+		{
+			case EPlatformFallOrder.Reversed:
+				return standing.Count - 1;
+			case EPlatformFallOrder.Random:
+				return Random.Range(0, standing.Count);
+			case EPlatformFallOrder.NearestToPlayer:
+				return GetIndexByPlayerDistance(standing, false);
+			case EPlatformFallOrder.FarthestFromPlayer:
+				return GetIndexByPlayerDistance(standing, true);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest or farthest platform from the player, ignoring depth. On a tie the one
+	/// listed earlier wins, and without a player the first one standing is taken.
+	/// </summary>
+	private int GetIndexByPlayerDistance(List<TriggerReceiver> standing, bool farthest)
+	{
+		if (_player == null)
+			return 0;
+
+		Vector2 playerPos = _player.transform.position;
+		int bestIndex = 0;
+		float bestDistance = 0f;
+
+		for (int i = 0; i < standing.Count; i++)
+		{
+			Vector2 platformPos = standing[i].transform.position;
+			float distance = (platformPos - playerPos).sqrMagnitude;
+			bool isBetter = farthest ? distance > bestDistance : distance < bestDistance;
+
+			if (i == 0 || isBetter)
+			{
+				bestIndex = i;
+				bestDistance = distance;
+			}
+		}
+
+		return bestIndex;
 	}
 
 	private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
@@ -80,20 +158,29 @@
 	/// </summary>
 	private void OnPlayerDeath(UnitController player)
 	{
+		StopPlatformsFall();
+
+		for (int i = 0; i < _platformsScript.Length; i++)
+		{
+			_platformsScript[i].ResetSave();
+		}
+
+		if (_bossInstance != null)
+		{
+			_bossInstance.HealthEntity.IgnoreDamageRetain();
+		}
+	}
+
+	/// <summary>
+	/// Halts a running collapse, leaving the platforms that have not fallen yet in place. Does
+	/// nothing when no collapse is running.
+	/// </summary>
+	private void StopPlatformsFall()
+	{
 		if (_platformsFallCoroutine != null)
 		{
 			StopCoroutine(_platformsFallCoroutine);
 			_platformsFallCoroutine = null;
-		}
-
-		for (int i = 0; i < _platformsScript.Length; i++)
-		{
-			_platformsScript[i].ResetSave();
-		}
-
-		if (_bossInstance != null)
-		{
-			_bossInstance.HealthEntity.IgnoreDamageRetain();
 		}
 	}
 
@@ -126,6 +213,10 @@
 
 		_bossInstance.OnStageSwitched -= OnBossStageSwitched;
 		_bossInstance.OnDeathCallback -= OnBossDeath;
+
+		// Without this option a collapse already under way runs to its end after the fight.
+		if (_stopFallOnBossDeath)
+			StopPlatformsFall();
 
 		if (_onDeathEvent != null)
 			EventTreeFacade.Instance.RunEventTree(_onDeathEvent);
